The main menu's video reward button ignores the mystery box condition once the menu is up. The opening check keeps the button hidden when the mystery box cannot show its reward, yet it appears moments later if an ad is available. It should follow the same rule for as long as the menu is showing, and the tile column should close up or make room whenever the button changes.

The menu decides about the video button twice, and the two decisions disagree. On opening, canShowAd needs both MenuAdAvailable() and CanDisplayMysteryBoxReward() on MysteryBoxManager. Update then polls while IsScreenActive is true, but it asks only MenuAdAvailable(). The comment beside the opening check even says that the later recheck looks at ad availability alone. So the stricter rule only holds until the first polling frame.

Take an ad that is available while the mystery box cannot show its reward. The opening check gives canShowAd false, so adAvailable is presumably false when polling starts. The present Update sees !adAvailable, finds MenuAdAvailable() true, activates m_watchVideo and sets adAvailable to true, which offers a button the opening check has just refused. With the new lines, canShowAd is true && false, which is false. That equals adAvailable, so nothing happens and the button stays hidden. In the reverse case, the button is showing and the mystery box stops being able to show its reward while an ad remains. Today neither branch fires and the button stays. Afterwards canShowAd is false against adAvailable true, so the button is hidden on that frame.

I fix this in Update by evaluating the full condition once per active frame and comparing it with adAvailable. The two mirrored branches then collapse into one block that assigns canShowAd to both the button and the flag, so the flag keeps matching what is on screen. Dropping the mystery box test from the opening check would also make the two agree, but it would throw away a condition somebody put there deliberately. I leave the opening condition as it is and repeat the same expression in Update. A shared helper would be reasonable too, but for two uses of one short expression I prefer the smaller change. The comments on the opening check and on adAvailable both describe the old polling rule, so they need correcting as well.

The polling branches have a second gap: they switch m_watchVideo on or off without telling the left-hand grid. A tile that disappears can leave a hole, and one that appears can land on a stale position. Setting m_LeftGrid.repositionNow inside the change block covers both directions, and because it sits behind the comparison it does not request a new layout every frame. Ad availability is already polled on each active frame. The mystery box check now joins it, but only when an ad exists, because && short-circuits. I expect that check to be cheap, though its cost is still worth confirming.

A test should pin down all four combinations of the two conditions while the menu is active, with the button visible only when both are true. It should also flip each condition on its own after opening, and check that the button follows on the next Update and that the grid is asked to reposition exactly on those changes. When neither condition changes, no reposition should be requested from this block.

@@ -116,8 +116,8 @@
     private bool				m_AnimationVariantsEnabled = false;
 	
 	/// <summary>
-	/// Mirrors whether m_watchVideo is shown, so Update only toggles the button when ad
-	/// availability changes.
+	/// Mirrors whether m_watchVideo is shown, so Update only toggles the button when ad or
+	/// mystery box availability changes what should be shown.
 	/// </summary>
 	private bool							adAvailable = false;
 	
@@ -385,7 +385,7 @@
 		
 		SetVideoReward();
 		// The video button shows only when the menu ad sector has an ad and the mystery box can
-		// show its reward; Update later rechecks ad availability alone.
+		// show its reward; Update keeps applying the same two conditions while the menu is up.
 		bool canShowAd = MenuAdAvailable() && SingletonMonoBehaviour<MysteryBoxManager>.Instance.CanDisplayMysteryBoxReward();
 
 		if(canShowAd)
@@ -524,19 +524,14 @@
 		// All polling below runs only while this screen is active.
 		if (IsScreenActive)
 		{
-			// Toggles the video button only when ad availability differs from the last frame.
-			if(!adAvailable)
-			{
-				if(MenuAdAvailable())
-				{
-					m_watchVideo.SetActive(true);
-					adAvailable = true;
-				}
-			}
-			else if(!MenuAdAvailable())
-			{
-				m_watchVideo.SetActive(false);
-				adAvailable = false;
+			// Applies the same rule as when the menu opens: the video button needs both an ad and a
+			// mystery box reward that can be shown. The button and grid are touched only on a change.
+			bool canShowAd = MenuAdAvailable() && SingletonMonoBehaviour<MysteryBoxManager>.Instance.CanDisplayMysteryBoxReward();
+			if(canShowAd != adAvailable)
+			{
+				m_watchVideo.SetActive(canShowAd);
+				adAvailable = canShowAd;
+				m_LeftGrid.repositionNow = true;
 			}
 
 			// While the flash sale tile is off, it turns on only if a sale is active, the popup is
